The installation registry can only look up, add or remove one game and target pair at a time. There is no way to ask which installs exist: a library view has to already know every game and target id and call the single lookup once for each. There is also no way to drop all installs of a game in one step, for example when it leaves the catalogue.

The registry should return a consistent, predictably ordered snapshot, optionally filtered by game and/or target. It should also remove every target of a game in one locked operation and return the removed records, so their install folders can be cleaned up.

Today InstalledGames exposes three operations, Get, AddOrUpdate and Remove, and each is keyed by the full (Id, TargetId) pair. Every one of them goes through WithLock, which opens a named mutex derived from the registry path, then calls Load to parse the whole JSON file. Nothing lets a caller find out which entries the file holds. The main window reads the installed record for one selected game and target, and it also writes and removes single records. That is fine for one pair, but it leaves no way to build a list of what is installed or to act on a whole game.

I see two gaps. First, there is enumeration. A caller that wants every installed target of "dnd" has to guess target ids and call Get for each guess. Each call takes the cross-process mutex and re-reads the file, and another process can change the registry between calls, so the combined result is not one consistent view. Second, there is bulk removal. Removing a game across all targets means one Remove per known target. Each of those is its own lock and its own Save, and an unknown target is simply missed.

I want one read-only listing method and one bulk removal method, and both should do their work inside a single WithLock call. For the listing I take two optional filters, game and target, where null means "match anything". That covers "everything", "all targets of one game" and "all games on one target" with one method instead of three. The result comes from Load under the lock, so it is a true snapshot of the file at that moment.

Ordering needs a decision. Load returns entries in file order, and AddOrUpdate removes and re-appends an entry, so file order is really "order of last update". That is a poor order for a display and would make results shift after an update. I sort by Id and then TargetId with StringComparer.Ordinal. This matches the ordinal == comparisons the class already uses for matching, so ordering and matching agree on what counts as equal. I put the sort in a small private static helper next to Load, because the bulk removal should return its records in the same order.

For the bulk removal I considered calling Remove in a loop over the listed targets. I reject that, because it re-opens the lock for each target and could interleave with another process's writes. Instead, RemoveGame loads once, picks out the entries whose Id matches, and saves the remaining list. The Save call keeps the existing temp-file-then-move replacement. It returns the removed records, because the caller almost certainly needs their InstallPath values to delete folders, and after the registry is rewritten that information is gone. When nothing matches, it returns the empty list without calling Save. That differs from Remove, which always saves and therefore creates the registry file even for a no-op. I leave Remove as it is, because changing its behaviour is not part of this task.

Here is an example with a registry holding dnd/pc, chess/pc and dnd/mac in that file order. Today the only way to get the dnd installs is Get("dnd", "pc") and Get("dnd", "mac"), and only if both target ids are already known. With the new lines, List("dnd") returns dnd/mac then dnd/pc. List(target: "pc") returns chess/pc then dnd/pc, and List() returns all three as chess/pc, dnd/mac, dnd/pc. RemoveGame("dnd") returns dnd/mac and dnd/pc and leaves the file holding only chess/pc. RemoveGame("tetris") returns an empty list and leaves the file untouched, or still absent if it never existed.

Some edge cases. If the file does not exist, Load already returns an empty list, so List returns empty and RemoveGame returns empty without creating the file. If the file deserializes to null, Load throws InvalidDataException, and both new methods let that propagate, as Get does. Duplicated pairs would make Get throw through SingleOrDefault, but the listing would just return both, and RemoveGame would remove both. That makes RemoveGame a tolerant cleanup path. The uniqueness comment in AddOrUpdate stays true, because neither new method adds entries. Returning IReadOnlyList keeps callers from assuming they can mutate the registry through the result. The returned objects are fresh from deserialization, so changing them does not touch the file anyway.

No existing member changes signature or behaviour, so the current uses compile and behave as they do today. The listing also gives the main window a cheaper way to show install state later, but I do not change any caller now. The class already relies on implicit usings for LINQ and the collection types, so no new import is needed.

Tests against a temporary registry path should cover several cases. List with no filters should sort across games and targets, and each single filter and the combined filter should return the expected pairs. List on a missing file should return empty. RemoveGame should return exactly the matching records in sorted order and leave the other games intact on reload. RemoveGame with no match should not create the registry file when it was absent.

@@ -47,8 +47,21 @@
                ?? throw new InvalidDataException("Invalid installation registry.");
     }
 
+    // Ordinal ordering matches the ordinal == comparisons used for lookups, and gives callers a
+    // stable order that does not depend on which entry was updated last.
+    private static List<InstalledGameInfo> Ordered(IEnumerable<InstalledGameInfo> entries) =>
+        entries.OrderBy(x => x.Id, StringComparer.Ordinal)
+               .ThenBy(x => x.TargetId, StringComparer.Ordinal)
+               .ToList();
+
     public InstalledGameInfo? Get(string game, string target) =>
         WithLock(() => Load().SingleOrDefault(x => x.Id == game && x.TargetId == target));
+
+    // Returns a snapshot taken under a single lock, so a library view does not have to call Get
+    // once per game and target. A null filter matches every entry.
+    public IReadOnlyList<InstalledGameInfo> List(string? game = null, string? target = null) =>
+        WithLock(() => Ordered(Load().Where(x =>
+            (game is null || x.Id == game) && (target is null || x.TargetId == target))));
 
     public void AddOrUpdate(InstalledGameInfo game)
     {
@@ -71,6 +84,20 @@
         });
     }
 
+    // Drops every target of a game in one locked read-modify-write and hands back what was
+    // removed, so the caller can clean up each install directory. The registry is left untouched
+    // when nothing matches.
+    public IReadOnlyList<InstalledGameInfo> RemoveGame(string game)
+    {
+        return WithLock(() => {
+            var entries = Load();
+            var removed = Ordered(entries.Where(x => x.Id == game));
+            if (removed.Count == 0) return removed;
+            Save(entries.Where(x => x.Id != game).ToList());
+            return removed;
+        });
+    }
+
     private void Save(List<InstalledGameInfo> entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
